The SaveData tests leave several parts of the export unchecked. The two-run .pst test only counts the files, so a second file that is empty or different would pass, and no .pst check looks at message bodies. The file-format test only checks the top folder and profInbox, not the nested folders or that the mbox files are released. Unticking is only tested for .pst and only on a whole subtree, and picked files are only tested as .pst. These cases should be covered so that export regressions are caught.

The tests drive SaveData through a list of UI steps and then inspect what lands in the destination. For the .pst format, ReadPst opens the file as a zip, groups the entries by the part of the name before the last '/', and maps each group to the sorted subjects of its messages. For the per-file formats, the theory looks directly at the folders in the stamped subfolder.

The test named SaveAsPstWritesAFolderPerTickedSourceAndASecondRunAnotherFile promises two things in its name. The second promise is only backed by the count of *.pst files, which is 2. Only "Thunderbird Profile.pst" is opened. If the second run wrote an empty archive, or one that lost a folder, the test would still pass. The fix is to open the other .pst and compare it with the first: the same folder keys and, for every key, the same sorted subjects. Comparing with the first file is better than repeating the literal expectations, because it states what matters here, that a second run reproduces the first.

The .pst checks also look only at subjects. ReadPst pulls Subject out of every MimeMessage and nothing else. I want one check that the body comes through as well. The .eml branch of the file-format theory already asserts that the note from the .msg source has the body "Body of the outlook note.", so the same text should be present in the .pst. Rather than write a second zip reader, I will let ReadPst take a selector over MimeMessage. The existing one-argument ReadPst stays as a thin call that selects Subject ?? "", so its callers get exactly what they get now. The body selector uses (TextBody ?? "").Trim(), so a message without a text part gives an empty string and not an exception. The assertion then uses Contains on the "prof" folder's bodies, since I do not know the bodies of the other notes and should not assert them.

The file-format theory, EachFileFormatWritesAFilePerMessageNamedAfterItsSubject, has a comment saying that prof\Inbox becomes a single folder named profInbox. That implies the separator is dropped from the path. The profile also holds prof\Inbox.sbd and prof\Inbox.sbd\Work, which the .pst test shows carrying "Sub note" and "Work item". The theory never looks at them. By the same rule they should appear as profInbox.sbd and profInbox.sbdWork. I will add a small helper, Folders, that maps every subfolder of the single stamped folder to the sorted names of its files without extension. The theory then asserts that the set of folders is exactly prof, profInbox, profInbox.sbd and profInbox.sbdWork. With the default ordering these sort as prefixes in that order, so OrderBy gives a stable comparison. It also asserts the contents of the two nested folders. The existing profInbox check becomes a lookup into the same dictionary, with the same expected array { "", "Mbox one", "Mbox three" }. The comment about the empty name of the message without a subject stays, and the comment about folder naming is rewritten to cover the nested case.

Take the rbEml row as an example. Today the theory passes as long as prof and profInbox hold the right files, whatever happens to the Inbox.sbd branch. With the new lines, a missing profInbox.sbdWork folder fails the key comparison. A "Work item.eml" that lands in the wrong folder fails the content checks. The assertion on file names with extensions in the prof folder stays as it is, because it is the only one that checks the extension and the treatment of "Second: report?".

The .pst test ends by opening the Inbox and Inbox.sbd\Work mbox files with FileShare.None, which proves the exporter let go of them. The per-file formats read the same mbox sources, probably through the same reader, but nothing checks that they close them too. The theory already has prof in scope, so the same two File.Open calls can run after its format-specific checks, for every row.

Unticking is tested once. AnUntickedFolderAndItsChildrenAreLeftOut clears Inbox.sbd and checks the .pst keys. Two gaps follow from that. The first is that the file formats build their folders from the same tree, but nothing checks that they honour the ticks. A theory over the five file radios with the same untick step can assert that Folders(output) has exactly the keys prof and profInbox. This one assertion covers both the parent being dropped and its Work child being dropped.

The second gap is the opposite direction: unticking only a leaf. If Work is cleared, its parent Inbox.sbd is still ticked, so "Sub note" should still be written and prof\Inbox.sbd\Work should be missing. Inbox should still be whole. This pins down that leaving out a child does not pull its parent out with it. The node is found the same way the existing test finds Inbox.sbd, by Text == "Work" on checkableNodes. Setting Checked on a node may raise the form's check handlers, which probably push the state down to the children. A leaf has none, so the only question is whether the parent survives, and that is what the test is for.

Picked files are checked only as .pst. PickedFilesAreEachReadAsOneMessage expects the folder key "Thunderbird" with subjects First and Second. The file formats should give one folder named Thunderbird with one file per picked message, named First and Second, each carrying the format's extension. I will write that as a theory over the same radio and extension pairs the file-format theory uses. It uses Folders for the names and Path.GetExtension on each file for the extension. This follows the .pst test in passing false to Ui.Choose. Two files stay far below any limit that the demo path applies, so the count is not affected.

I am not reworking the cancel test, though it repeats InSaveData's opening steps by hand. InSaveData always ends by closing SaveData, and in that test the form closes itself after the Yes answer, so the helper does not fit it. The demo-mode test stays exactly as it is.

Nothing outside the test class changes. Browse, Convert, InSaveData, Single and the one-argument ReadPst keep their signatures and behaviour. The new overload and Folders are private statics. Folders uses a lambda for Path.GetFileName when building the key, so the key does not rely on method group inference. It only lists directories, so files lying directly in the stamped folder do not affect it. All calls are to System.IO, LINQ, MimeKit, xUnit, Windows Forms and the Ui and Mail helpers, which the file already uses, so no new using is needed.

Finally, every new assertion adds to what is checked, and none loosens an existing one. The profInbox check keeps its expected array and only changes how the names are collected. The .pst subject checks are untouched, and the two-run count of 2 still stands ahead of the new comparison.

@@ -53,13 +53,19 @@
         /// <summary>The subjects of the messages in each folder of a .pst the program wrote.</summary>
         static Dictionary<string, string[]> ReadPst(string path)
         {
+            return ReadPst(path, message => message.Subject ?? "");
+        }
+
+        /// <summary>One value taken from each message in each folder of a .pst the program wrote, sorted.</summary>
+        static Dictionary<string, string[]> ReadPst(string path, Func<MimeMessage, string> take)
+        {
             using (ZipArchive zip = ZipFile.OpenRead(path))
             {
                 // An entry's folder is its name up to the last '/'; for example, prof\Inbox/1.eml
                 // would go under prof\Inbox. Entries with an empty Name are folder entries and are
                 // dropped, so a folder with no messages maps to an empty array.
                 return zip.Entries.GroupBy(e => e.FullName.Substring(0, e.FullName.LastIndexOf('/')))
-                    .ToDictionary(g => g.Key, g => g.Where(e => e.Name != "").Select(e => MimeMessage.Load(e.Open()).Subject ?? "").OrderBy(s => s).ToArray());
+                    .ToDictionary(g => g.Key, g => g.Where(e => e.Name != "").Select(e => take(MimeMessage.Load(e.Open()))).OrderBy(s => s).ToArray());
             }
         }
 
@@ -68,6 +74,13 @@
             // Single throws unless the destination holds exactly one subfolder, and that subfolder
             // holds exactly one match, so the call also checks that one file was written.
             return Directory.GetFiles(Directory.GetDirectories(folder).Single(), pattern).Single();
+        }
+
+        /// <summary>The names, without extension, of the files in each folder of the single stamped subfolder.</summary>
+        static Dictionary<string, string[]> Folders(string folder)
+        {
+            return Directory.GetDirectories(Directory.GetDirectories(folder).Single())
+                .ToDictionary(d => Path.GetFileName(d), d => Directory.GetFiles(d).Select(Path.GetFileNameWithoutExtension).OrderBy(s => s).ToArray());
         }
 
         // Form1 types the entries of a chosen folder with Product.profile_type, and SaveData imports
@@ -89,6 +102,17 @@
             Assert.Equal(new[] { "", "Mbox one", "Mbox three" }, pst["prof\\Inbox"]);
             Assert.Equal(new[] { "Sub note" }, pst["prof\\Inbox.sbd"]);
             Assert.Equal(new[] { "Work item" }, pst["prof\\Inbox.sbd\\Work"]);
+            // The second run writes a file of its own beside the first, with the same folders and
+            // the same messages in each.
+            string second = Directory.GetFiles(stamped, "*.pst").Single(f => Path.GetFileName(f) != "Thunderbird Profile.pst");
+            Dictionary<string, string[]> again = ReadPst(second);
+            Assert.Equal(pst.Keys.OrderBy(k => k), again.Keys.OrderBy(k => k));
+            foreach (string key in pst.Keys)
+            {
+                Assert.Equal(pst[key], again[key]);
+            }
+            // The bodies travel with the subjects: the note from the .msg source keeps its text.
+            Assert.Contains("Body of the outlook note.", ReadPst(Path.Combine(stamped, "Thunderbird Profile.pst"), message => (message.TextBody ?? "").Trim())["prof"]);
             // The mbox files are closed again: nothing else holds them open.
             File.Open(Path.Combine(prof, "Inbox"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             File.Open(Path.Combine(prof, "Inbox.sbd", "Work"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
@@ -107,10 +131,16 @@
             Ui.Program(Ui.Choose(prof, true), InSaveData(Browse(output), Convert(radio)));
 
             string stamped = Directory.GetDirectories(output).Single();
-            // The folder prof\Inbox becomes a single folder named profInbox. The message without a
-            // subject is written as a bare extension, such as .eml, whose name without the
-            // extension is empty.
-            Assert.Equal(new[] { "", "Mbox one", "Mbox three" }, Directory.GetFiles(Path.Combine(stamped, "profInbox")).Select(Path.GetFileNameWithoutExtension).OrderBy(s => s));
+            Dictionary<string, string[]> folders = Folders(output);
+            // Each folder of the profile becomes a single folder named after its path without the
+            // separator: prof\Inbox becomes profInbox and prof\Inbox.sbd\Work becomes
+            // profInbox.sbdWork.
+            Assert.Equal(new[] { "prof", "profInbox", "profInbox.sbd", "profInbox.sbdWork" }, folders.Keys.OrderBy(s => s));
+            // The message without a subject is written as a bare extension, such as .eml, whose
+            // name without the extension is empty.
+            Assert.Equal(new[] { "", "Mbox one", "Mbox three" }, folders["profInbox"]);
+            Assert.Equal(new[] { "Sub note" }, folders["profInbox.sbd"]);
+            Assert.Equal(new[] { "Work item" }, folders["profInbox.sbdWork"]);
             // The subject "Second: report?" becomes the file name "Second  report" with two
             // spaces, because the colon and the question mark do not survive in the name.
             Assert.Equal(new[] { "First note", "Outlook note", "Second  report" }.Select(s => s + extension), Directory.GetFiles(Path.Combine(stamped, "prof")).Select(Path.GetFileName).OrderBy(s => s));
@@ -135,6 +165,9 @@
                 Assert.Contains("<title>Outlook note</title>", page);
                 Assert.Contains("Body of the outlook note.", page);
             }
+            // Writing separate files closes the mbox files again as well.
+            File.Open(Path.Combine(prof, "Inbox"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            File.Open(Path.Combine(prof, "Inbox.sbd", "Work"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
         // A destination removed after it was chosen makes the run fail: the failure is shown and
@@ -182,6 +215,40 @@
             Dictionary<string, string[]> pst = ReadPst(Single(output, "*.pst"));
             Assert.Contains("prof\\Inbox", pst.Keys);
             Assert.DoesNotContain("prof\\Inbox.sbd", pst.Keys);
+            Assert.DoesNotContain("prof\\Inbox.sbd\\Work", pst.Keys);
+        }
+
+        [Theory]
+        [InlineData("rbMsg")]
+        [InlineData("rbMsgUnicode")]
+        [InlineData("rbMsgu")]
+        [InlineData("rbEml")]
+        [InlineData("rbHtml")]
+        public void AnUntickedFolderAndItsChildrenAreLeftOutOfEachFileFormat(string radio)
+        {
+            string output = Ui.TempFolder();
+            Ui.Program(Ui.Choose(Mail.Profile(), true), InSaveData(new[]
+            {
+                Ui.On<SaveData>(saveData => Ui.Get<List<TreeNode>>(saveData, "checkableNodes").Single(n => n.Text == "Inbox.sbd").Checked = false),
+            }, Browse(output), Convert(radio)));
+
+            // Neither profInbox.sbd nor profInbox.sbdWork is written.
+            Assert.Equal(new[] { "prof", "profInbox" }, Folders(output).Keys.OrderBy(s => s));
+        }
+
+        // Unticking only a child leaves its parent ticked, so the parent's own mail still goes in.
+        [Fact]
+        public void AnUntickedChildFolderLeavesItsParentIn()
+        {
+            string output = Ui.TempFolder();
+            Ui.Program(Ui.Choose(Mail.Profile(), true), InSaveData(new[]
+            {
+                Ui.On<SaveData>(saveData => Ui.Get<List<TreeNode>>(saveData, "checkableNodes").Single(n => n.Text == "Work").Checked = false),
+            }, Browse(output), Convert("rbPst")));
+
+            Dictionary<string, string[]> pst = ReadPst(Single(output, "*.pst"));
+            Assert.Equal(new[] { "", "Mbox one", "Mbox three" }, pst["prof\\Inbox"]);
+            Assert.Equal(new[] { "Sub note" }, pst["prof\\Inbox.sbd"]);
             Assert.DoesNotContain("prof\\Inbox.sbd\\Work", pst.Keys);
         }
 
@@ -250,5 +317,23 @@
             // single message.
             Assert.Equal(new[] { "First", "Second" }, ReadPst(Single(output, "*.pst"))["Thunderbird"]);
         }
+
+        [Theory]
+        [InlineData("rbMsg", ".msg")]
+        [InlineData("rbMsgUnicode", ".msg")]
+        [InlineData("rbMsgu", ".msg")]
+        [InlineData("rbEml", ".eml")]
+        [InlineData("rbHtml", ".html")]
+        public void PickedFilesAreEachWrittenAsOneFile(string radio, string extension)
+        {
+            string output = Ui.TempFolder();
+            Ui.Program(Ui.Choose(null, false, Mail.Files()), InSaveData(Browse(output), Convert(radio)));
+
+            // Both picked files sit in one folder named as the .pst folder is, one file each.
+            Dictionary<string, string[]> folders = Folders(output);
+            Assert.Equal(new[] { "Thunderbird" }, folders.Keys);
+            Assert.Equal(new[] { "First", "Second" }, folders["Thunderbird"]);
+            Assert.All(Directory.GetFiles(Path.Combine(Directory.GetDirectories(output).Single(), "Thunderbird")), f => Assert.Equal(extension, Path.GetExtension(f)));
+        }
     }
 }
